Stock in a storage does not stay packed. After a removal, a slot is only merged when its whole content fits into one other slot, so three stacks of 3 with room for 5 each keep three slots occupied for good. Where capacities differ, the merge can even throw halfway. After any removal, single or bulk, no slot should stay occupied if its content fits into the room left in other slots of the same slot type and entity type. Slots with capacity 1 stay out of it. Locked counts and free-tool searches must also be right for stacks of mixed state.

Each removal ends in `tryCondense`, which is the only thing that merges stacks after a removal. It starts from the slot that has just lost an entity, looks for one other slot with the same slot type and entity type, and merges the two only if their combined amount is within the other slot's capacity. If no single partner can take part in a complete merge, nothing moves at all.

That is too strict for the goal. Take three slots of capacity 5 holding 4, 3 and 3, and remove one entity from the first. The amounts are now 3, 3 and 3. Every pair sums to 6, which is more than 5, so the present code leaves three slots occupied for nine entities that fit in two. The third slot is lost to any other type until more removals happen to bring a pair under the limit.

This matters beyond neatness. I know that the rule for fetching food gives up when the storage reports no empty slot, so a slot held by a thin leftover stack can stop a being from picking up a meal. An occupied slot also accepts only its own type, so scattered stock shrinks the useful size of the storage.

There is a second fault in the same method. The fit test reads `slot.getCapacity()`, the capacity of the other slot, but when the candidate holds at least as much, the entities move into the candidate. Say the candidate has capacity 5 and is left with 4, and the other slot has capacity 10 and holds 3. The test sees 7 against 10 and passes, and since 4 is not below 3, the other slot is poured into the candidate. One entity fits, the next has already been detached when `add` refuses it, and the exception leaves that entity in no slot. Whether two definitions of one slot type with different capacities exist in the data today still has to be checked, but the code should not depend on it.

I want the rule stated over all slots of the same stock: a slot may be emptied when the free room in the others, added together, covers its amount. Among the slots that qualify I pick the one with the smallest amount, because that moves the fewest entities, and I repeat until none qualifies. Each round empties one slot and only tops up slots that were already occupied, so the loop has to end.

For 3, 3 and 3 the room beside each slot is 4, which covers 3. On equal amounts the later slot is chosen, so the third is emptied: two entities go to the first slot and one to the second, giving 5, 4 and 0. For the mixed capacities, the slot with 4 has room 7 beside it and qualifies, while the slot with 3 has only room 1 beside it and does not. The 4 move over, the larger slot ends at 7, and nothing throws.

The smaller repair would be to correct the capacity check and keep merging in pairs. That cures the exception but leaves 3, 3 and 3 as it is, which is the more ordinary case. I also considered filling the fullest receiver first. It gains nothing, because whether another slot can be emptied depends on the total free room and not on how that room is spread, so going through the slots in order is simpler and just as good.

The question of which slots belong together goes into `Slot` as `sharesStockWith`, since both the room count and the move need the same answer. It requires two different, non-empty slots with equal slot type and entity type, and a capacity above 1 on both sides. The present method already skips candidates of capacity 1, and I keep single-item slots out as givers and receivers alike. An overfull slot has a negative space left, so full slots are passed over when room is added up; otherwise one would cancel real room elsewhere.

`condense` stays as the mover, but it has to stop when the destination is full as well as when the source is empty, because one source may now be shared among several receivers. It still takes entities from the front and hands each to `add`, so the container is reset as before.

The single removals now pack by entity type instead of by the touched slot. This covers a case skipped today: if the removal empties its slot, `tryCondense` returns at once, even when other stacks of the same type could be joined. Stock that is already scattered gets tidied the next time something of that type is taken out through these methods.

`removeItems` calls `removeItem` per unit, so it would run the whole packing search after each entity and shuffle stock that it is about to take. I have it collect first, slot by slot, and pack once. It still returns fewer than asked when stock runs out and an empty list for an amount of zero or less. What can differ is which individual entities come back, because no merging happens between takes. I regard them as interchangeable for a request made by type.

More packing means more stacks where locked and unlocked resources sit together, and `countOfTypeWithLockedState` judges a whole slot by its first entity. A slot holding one locked resource followed by two unlocked ones reports 3 locked and 0 unlocked. Full merges can already produce such a stack, so the fault exists now, but I would make it more frequent. Counting entity by entity gives 1 and 2. The comment in `findItemWithLockedState` that contrasts the two methods then becomes false and has to change.

`findTool` has the same weakness with `freeOnly`. It reads only entity 0, so if that one has a targeter, a free tool behind it is never offered. A free tool in a slot of its own is found today and would vanish from the search once packed behind a busy one. Looking through the whole stack solves this. Because a better result needs a strictly higher score, the first usable entity of the earliest best slot still wins, and without `freeOnly` the answer is the same as now.

Tests should pin the 4, 3, 3 case down to 5, 4 and 0 and check that the total count is unchanged. They should cover the capacity 5 and 10 pair, which must end without an exception, and a pair that cannot be joined, such as 4 and 3 with capacity 5, which must stay put. A bulk removal across two slots, slots of capacity 1, a mixed locked stack and a busy tool in front of a free one complete the set.

@@ -5,8 +5,8 @@
  * removals, searches and counts across them, and it keeps a list of allowed storage restrictions.
  * Only the entity lists and the allowed list are serialized. After initState or deserialize, init
  * must run (with preInit first for loaded data) to rebuild each Slot's parent, index, durability
- * factor and definition. Removals through removeItem try to merge partly filled slots of the same
- * type so stock stays packed.
+ * factor and definition. Removals through removeItem and removeItems empty every slot whose content
+ * fits into the room left in other slots holding the same stock, so stock stays packed.
  */
 using System;
 using UnityEngine;
@@ -214,6 +214,20 @@
     public int getSpaceLeft()
     {
         return mSlotDefinition.Capacity - getAmount();
+    }
+
+    /// <summary>
+    /// True when entities may be moved between this slot and the other one while packing: both are
+    /// occupied, by the same entity type, and have the same slot type. Slots of capacity 1 hold
+    /// single items and never take part.
+    /// </summary>
+    public bool sharesStockWith(Slot other)
+    {
+        return other != this
+            && getAmount() > 0 && other.getAmount() > 0
+            && getCapacity() > 1 && other.getCapacity() > 1
+            && getSlotType() == other.getSlotType()
+            && getEntityType() == other.getEntityType();
     }
 
     /// <summary>
@@ -567,8 +581,8 @@
     }
 
     /// <summary>
-    /// Takes the first matching entity from the first slot holding the type, then tries to merge
-    /// that slot with a sibling. Returns null when no entity of the type is stored.
+    /// Takes the first matching entity from the first slot holding the type, then packs what is
+    /// left of that type. Returns null when no entity of the type is stored.
     /// </summary>
     public PhysicalEntity removeItem(PhysicalEntityType entityType)
     {
@@ -580,7 +594,7 @@
             if (indexOfEntity >= 0)
             {
                 PhysicalEntity retEntity = slot.remove(indexOfEntity);
-                tryCondense(slot);
+                packStock(entityType);
                 return retEntity;
             }
         }
@@ -602,7 +616,7 @@
                 PhysicalEntity retEntity = slot.remove(indexOfEntity);
                 if (retEntity != null)
                 {
-                    tryCondense(slot);
+                    packStock(retEntity.getPhysicalEntityType());
                     return true;
                 }
             }
@@ -613,78 +627,100 @@
 
 
     /// <summary>
-    /// Removes entities one at a time and stops at the first miss. The list may be shorter than
-    /// amount, and it is empty when amount is zero or less.
+    /// Takes entities slot by slot, then packs what is left of the type once at the end. The list
+    /// may be shorter than amount, and it is empty when amount is zero or less.
     /// </summary>
     public List<PhysicalEntity> removeItems(PhysicalEntityType entityType, int amount)
     {
         List<PhysicalEntity> retVal = new List<PhysicalEntity>();
-        for (int i = 0; i < amount; ++i)
-        {
-            PhysicalEntity entity = removeItem(entityType);
-            if (entity != null)
-            {
-                retVal.Add(entity);
-            }
-            else
-            {
-                break;
-            }
+        int slotCount = mSaveState.Slots.Length;
+        for (int i = 0; i < slotCount && retVal.Count < amount; ++i)
+        {
+            Slot slot = mSaveState.Slots[i];
+            int indexOfEntity = slot.find(entityType);
+            while (indexOfEntity >= 0 && retVal.Count < amount)
+            {
+                retVal.Add(slot.remove(indexOfEntity));
+                indexOfEntity = slot.find(entityType);
+            }
+        }
+        if (retVal.Count > 0)
+        {
+            packStock(entityType);
         }
         return retVal;
     }
 
     /// <summary>
-    /// Merges the candidate with the first other slot of the same slot type and entity type whose
-    /// capacity can hold both contents. The smaller stack moves into the larger; on a tie the other
-    /// slot moves into the candidate. Example: capacity 10, candidate left with 3, sibling with 6;
-    /// 9 &lt;= 10 and 3 &lt; 6, so the candidate's 3 move over and it empties. Empty candidates and
-    /// capacity-1 slots are skipped.
-    /// </summary>
-    private void tryCondense(Slot candidateSlot)
-    {
-        if (candidateSlot.getAmount() > 0 && candidateSlot.getCapacity() > 1)
-        {
-            // I had some problems with being able to add an item in one slot, then the resource would be returned validly
-            // containing the right type of resource, but being nested within this candidate slot.
-            // This check should that from happening, even if things are still removed from the candidate slot
-            PhysicalEntityType requiredType = candidateSlot.getEntityType();
-            int slotCount = mSaveState.Slots.Length;
-            for (int i = 0; i < slotCount; ++i)
+    /// Empties slots of the given entity type for as long as the content of one fits into the room
+    /// left in the others of its slot type. Example: capacity 5 and amounts 3, 3, 3 become 5, 4, 0.
+    /// </summary>
+    private void packStock(PhysicalEntityType entityType)
+    {
+        int slotCount = mSaveState.Slots.Length;
+        // Every round empties one slot and only tops up occupied ones, so this always ends.
+        Slot source = findSlotToEmpty(entityType);
+        while (source != null)
+        {
+            for (int i = 0; i < slotCount && source.getAmount() > 0; ++i)
             {
                 Slot slot = mSaveState.Slots[i];
-                if (slot != candidateSlot && slot.getAmount() > 0)
-                {
-                    if (slot.getSlotType() == candidateSlot.getSlotType() && slot.getEntityType() == requiredType)
-                    {
-                        if (slot.getAmount() + candidateSlot.getAmount() <= slot.getCapacity())
-                        {
-                            // We can condense. Condense the one with the lowest amount into the one with the highest amount
-                            if (candidateSlot.getAmount() < slot.getAmount())
-                            {
-                                // Candidate slot has fewer
-                                condense(candidateSlot, slot);
-                            }
-                            else
-                            {
-                                // Candidate slot has more
-                                condense(slot, candidateSlot);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves entities one by one from the front. add re-checks type and capacity, so callers make
-    /// sure the combined amount fits.
+                if (source.sharesStockWith(slot))
+                {
+                    condense(source, slot);
+                }
+            }
+            source = findSlotToEmpty(entityType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot with the smallest amount among those whose whole content fits elsewhere, or
+    /// null when there is none. On a tie the later slot is returned, so stock gathers at the front.
+    /// </summary>
+    private Slot findSlotToEmpty(PhysicalEntityType entityType)
+    {
+        Slot retVal = null;
+        int slotCount = mSaveState.Slots.Length;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            Slot slot = mSaveState.Slots[i];
+            if (slot.getAmount() > 0 && slot.getEntityType() == entityType
+                    && (retVal == null || slot.getAmount() <= retVal.getAmount())
+                    && countRoomBeside(slot) >= slot.getAmount())
+            {
+                retVal = slot;
+            }
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Sums the space left in all other slots holding the same stock as the given one.
+    /// </summary>
+    private int countRoomBeside(Slot slot)
+    {
+        int room = 0;
+        int slotCount = mSaveState.Slots.Length;
+        for (int i = 0; i < slotCount; ++i)
+        {
+            Slot other = mSaveState.Slots[i];
+            // An overfull slot has negative space left, which must not reduce the room of others.
+            if (slot.sharesStockWith(other) && !other.isFull())
+            {
+                room += other.getSpaceLeft();
+            }
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Moves entities one by one from the front until the source is empty or the destination is
+    /// full. add re-checks the type, so callers pass slots that share their stock.
     /// </summary>
     private void condense(Slot source, Slot destination)
     {
-        while (source.getAmount() > 0)
+        while (source.getAmount() > 0 && !destination.isFull())
         {
             PhysicalEntity entity = source.getEntity(0);
             source.remove(0);
@@ -777,12 +813,15 @@
             Slot slot = mSaveState.Slots[i];
             if (slot.getEntityType() == resourceType)
             {
-                // Only the first entity's lock state is checked, and the whole slot amount counts
-                // on a match, so a slot mixing locked and unlocked resources is judged by index 0.
-                Resource firstEntity = slot.getEntity(0) as Resource;
-                if (firstEntity != null && firstEntity.isLocked() == locked)
-                {
-                    count += (mSaveState.Slots[i].getAmount());
+                // Packing can put locked and unlocked resources into one slot, so each entity is
+                // checked on its own.
+                for (int j = 0, entityCount = slot.getAmount(); j < entityCount; ++j)
+                {
+                    Resource resource = slot.getEntity(j) as Resource;
+                    if (resource != null && resource.isLocked() == locked)
+                    {
+                        ++count;
+                    }
                 }
             }
         }
@@ -895,9 +934,9 @@
     }
 
     /// <summary>
-    /// Looks only at the first entity of each slot and returns the resource whose type scores
-    /// highest for the attribute. Ties keep the earlier slot, and a score of 0 or less never
-    /// qualifies. freeOnly skips resources that already have targeters. Returns null for
+    /// Looks at every stored entity and returns the resource whose type scores highest for the
+    /// attribute. Ties keep the earlier entity, and a score of 0 or less never qualifies. freeOnly
+    /// skips resources that already have targeters, but not others in the same slot. Returns null for
     /// ResourceAttribute.Count or a null slot array.
     /// </summary>
     public Resource findTool(ResourceAttribute attribute, bool freeOnly = false)
@@ -909,9 +948,10 @@
             int slotCount = mSaveState.Slots.Length;
             for (int i = 0; i < slotCount; ++i)
             {
-                if (mSaveState.Slots[i].getAmount() > 0)
-                {
-                    Resource resource = mSaveState.Slots[i].getEntity(0) as Resource;
+                Slot slot = mSaveState.Slots[i];
+                for (int j = 0, entityCount = slot.getAmount(); j < entityCount; ++j)
+                {
+                    Resource resource = slot.getEntity(j) as Resource;
                     if (resource != null && (!freeOnly || resource.getTargeterCount() == 0))
                     {
                         int retSpeed = resource.getResourceType().getAttribute(attribute);
@@ -996,8 +1036,8 @@
 	 */
     public Resource findItemWithLockedState(ResourceType resourceType, bool locked)
     {
-        // Unlike countOfTypeWithLockedState, this checks every entity in every slot, not just
-        // index 0.
+        // Like countOfTypeWithLockedState, this checks every entity in every slot, because one slot
+        // can hold both locked and unlocked resources.
         int count = mSaveState.Slots.Length;
         for (int i = 0; i < count; ++i)    
         {
